Stock for fulfillment shipments is always looked up in one hard-coded center. When the fulfillment warehouse changes or another one is added, the code itself has to change. The fulfillment centers should be settable in configuration under Warehouses:fulfillmentCenters, comma-separated like the regular centers. Today's center should stay the default when nothing is configured.

When the shipment's logistic type at index 9 is "fulfillment", AddSaleOrderML builds a new list holding only "2285" and reissues GetStockAlmacen with it. The regular centers already come from Warehouses:centers and are split on commas. The fulfillment center is the only warehouse value buried in the code, so moving or adding a fulfillment warehouse means rebuilding the program.

I will read a Warehouses:fulfillmentCenters value once, next to the other settings at the top of the method, and split it on commas the same way centers is split so both settings behave alike. When the value is missing or blank, the list falls back to just "2285", which keeps current deployments unchanged. I considered reusing the regular centers list for fulfillment, but those are different warehouses; the existing code deliberately narrows the query, so that would change results. Reading the value per notification inside the loop would also work. The credentials and SOAP URLs are already read once per batch, though, and this value belongs with them.

The fulfillment branch then passes the prepared list instead of building its own, and its comment has to stop saying "a single fixed center". Non-fulfillment orders still use storeCenter, and the discarded first task stays as it is. Like the centers split, entries are not trimmed, so "2285, 2290" would give " 2290" with a leading space. That matches the existing setting's behaviour, so I leave it. A configuration without the Warehouses section yields a null Value, which hits the default rather than throwing. Because of that, runs that pass a stripped-down configuration behave as before.

Take a fulfillment order. With no key, the stock call gets ["2285"] today and after the change. With Warehouses:fulfillmentCenters set to "2285,2290", it gets ["2285", "2290"] after the change, where today it would still get ["2285"]. A test should pin down both cases, plus a non-fulfillment order that still queries storeCenter.

@@ -52,6 +52,12 @@
                 string _password = configuration.GetSection("WSDL:Creditentials:pass").Value;
                 string _urlStock = configuration.GetSection("WSDL:Z92MarketExistencias").Value;
                 string _urlSat = configuration.GetSection("WSDL:Z92MarketProductos").Value;
+                // Centers queried for fulfillment stock, comma-separated like Warehouses:centers;
+                // a missing or blank value keeps the single default center 2285.
+                string _fulfillmentCentersValue = configuration.GetSection("Warehouses").GetSection("fulfillmentCenters").Value;
+                List<string> _fulfillmentCenters = string.IsNullOrWhiteSpace(_fulfillmentCentersValue)
+                    ? new List<string> { "2285" }
+                    : _fulfillmentCentersValue.Split(',').ToList();
 
 
 
@@ -172,13 +178,11 @@
 
 
                             // For fulfillment shipments the stock query is replaced by one limited
-                            // to a single fixed center; the first task is discarded and only the
-                            // second result is read.
+                            // to the configured fulfillment centers; the first task is discarded
+                            // and only the second result is read.
                             if (envioInfo[9] == "fulfillment")
                             {
-                                List<string> fulfillmentCenters = new List<string>();
-                                fulfillmentCenters.Add("2285");
-                                TaskStockInfo = wsdl.GetStockAlmacen(_urlStock, _usuario, _password, orderML.OrderItems[0].Item.SellerSku.ToString() ?? "", storeId, fulfillmentCenters);
+                                TaskStockInfo = wsdl.GetStockAlmacen(_urlStock, _usuario, _password, orderML.OrderItems[0].Item.SellerSku.ToString() ?? "", storeId, _fulfillmentCenters);
                             }
                             ConsoleAppWebHook.Models.Stock stockInfo = TaskStockInfo.Result;
 
